An attack record holds five range slots, but they can only be read as five separate fields. Any code that wants an attack's ranges has to name each field and know for itself that 0 means the slot is empty. That rule is written nowhere; the test records merely repeat the zeros.

Make it possible to read a slot by its number, 1 to 5, with any other number rejected as an error, and to get just the ranges an attack really has, in slot order and with gaps skipped. State the empty value once. Existing fields and test records must keep their values.

The class is a flat holder: `m_rangeId1` through `m_rangeId5` sit beside `m_id`, and nothing ties them together as a sequence. Someone who wants to go over an attack's ranges has to write five near-identical reads and five checks for 0. Forgetting one of them gives no compile error, only a range that is never considered, or a lookup for range 0.

The meaning of 0 is the second half of the problem. The only hint is in `GetTestMaster`, where each of the seven constructor calls passes one real id followed by four zeros, twenty-eight literal zeros in all. A reader can work out that they mean "no range here", but no name says so. For server records I am inferring that an unused slot also arrives as 0; that fits the test data, but it still has to be checked against real records. If the server uses some other marker, it would be listed as a range id.

I want the record itself to answer two questions: what is in slot n, and which ranges does this attack have. `GetRangeId` covers the first and `GetRangeIds` the second, with `SlotCount` and `EmptyRangeId` naming the two numbers they rest on. The obvious alternative is to replace the five fields with an array. That is tidier inside, but the fields are public and other code probably reads them by name, so they stay exactly as they are and the new members read from them.

Slots are numbered from 1, because the fields are, and so are `range_type1` to `range_type5` on the server record. A zero-based index would make slot 2 mean `m_rangeId3`, which invites mistakes. A number outside 1 to 5 throws `ArgumentOutOfRangeException`. Returning `EmptyRangeId` there would be softer, but it would make a wrong loop bound look like an attack with an unused slot. An empty slot inside the bounds is legitimate, so `GetRangeId` returns its 0 as it stands.

Gaps need a decision. `ConvertMasterData` copies each range type to the field with the same number, so a record with a hole in the middle keeps that hole. `GetRangeIds` therefore skips empty slots and carries on instead of stopping at the first one. Take a record with slots 90002, 0, 90004, 0, 0. Today a caller has to look at all five fields to find both ranges, and one that stops at the first zero sees only 90002. With the new method the result is 90002 followed by 90004. The comment in `ConvertMasterData` should say that positions are kept, since that is why the skipping matters.

The list is built anew on each call. The fields are public and not read-only, so a list kept from an earlier call could go stale after an assignment. Five slots is little work, and a fresh list also means a caller can sort or trim it without touching the record. Duplicates are left in: if two slots hold the same id, it is listed twice, because the record really says so and dropping one would be a judgement for the caller.

`GetTestMaster` should use the same name for an empty slot. Replacing each zero in seven calls would make a noisy block noisier, and six of those calls differ only in a number that always equals `recordId`. The six cases can share one body that passes `recordId` as the first range, which leaves two constructor calls: that one and the default. For 90003 the present lines give a record with id 90003 and slots 90003, 0, 0, 0, 0, and the shared body gives the same. For 91000 the default still applies, so the id is 91000 and the first slot is 90001. The case labels stay explicit, because 90001 and everything unlisted must go on reaching the default.

The file needs `System` for the exception and `System.Collections.Generic` for the list. The header comment describes what the class offers, so it should mention the two ways of reading slots as well. The existing constructor keeps its signature.

A test should pin each of the seven paths through `GetTestMaster`, checking the id and all five slots, with 90001 and one unknown id both taking the default. For the new reads it should build a record with five distinct ids and check that slots 1 to 5 come back in order, that 0 and 6 throw, that the gapped record above gives two ids, and that a record with five empty slots gives an empty list instead of null.

@@ -4,7 +4,11 @@
  * ServerDataPool. GetTestMaster maps test ids 90000 and 90002 to 90006 to a first range with the
  * same number and sets the other four to 0. Any other id gets 90001, which
  * RangeMasterData.GetTestMaster defines as a 0.2×1 rectangle.
+ * GetRangeId reads one slot by its number, and GetRangeIds lists the ids of the filled slots in
+ * slot order.
  */
+using System;
+using System.Collections.Generic;
 using Scramble.Game.Master;
 using Scramble.Lib.Api;
 
@@ -16,6 +20,11 @@
     {
       public class _AttackRangeMasterData
       {
+        // Number of range slots in a record. Slots are numbered from 1, like the fields below.
+        public const int SlotCount = 5;
+        // Value of a slot that holds no range.
+        public const int EmptyRangeId = 0;
+
         public int m_id;
         public int m_rangeId1;
         public int m_rangeId2;
@@ -33,6 +42,39 @@
           this.m_rangeId5 = range5Id;
         }
 
+        // Range id in the given slot, 1 to SlotCount. An empty slot gives EmptyRangeId.
+        public int GetRangeId(int slot)
+        {
+          switch (slot)
+          {
+            case 1:
+              return this.m_rangeId1;
+            case 2:
+              return this.m_rangeId2;
+            case 3:
+              return this.m_rangeId3;
+            case 4:
+              return this.m_rangeId4;
+            case 5:
+              return this.m_rangeId5;
+            default:
+              throw new ArgumentOutOfRangeException("slot");
+          }
+        }
+
+        // Ids of the filled slots in slot order. An empty slot is skipped and does not end the list.
+        public List<int> GetRangeIds()
+        {
+          List<int> rangeIds = new List<int>();
+          for (int slot = 1; slot <= SlotCount; ++slot)
+          {
+            int rangeId = this.GetRangeId(slot);
+            if (rangeId != EmptyRangeId)
+              rangeIds.Add(rangeId);
+          }
+          return rangeIds;
+        }
+
         public static _AttackRangeMasterData GetMaster(int primaryKey)
         {
           return _AttackRangeMasterData.ConvertMasterData((ServerDataPool.Instance.GetList(ServerDataPool.eDataType.AttackRangeMasterData) as AttackRangeMasterList).Search(primaryKey.ToString()) as Scramble.Game.Master.AttackRangeMasterData);
@@ -41,7 +83,7 @@
         private static _AttackRangeMasterData ConvertMasterData(Scramble.Game.Master.AttackRangeMasterData data)
         {
           // The server's range type fields are stored as range ids. Only the first five of the
-          // record's slots are carried over.
+          // record's slots are carried over, each to the slot of the same number, so gaps remain.
           return new _AttackRangeMasterData(data.id, data.range_type1, data.range_type2, data.range_type3, data.range_type4, data.range_type5);
         }
 
@@ -51,26 +93,16 @@
           switch (recordId)
           {
             case 90000:
-              rangeMasterData = new _AttackRangeMasterData(recordId, 90000, 0, 0, 0, 0);
-              break;
             case 90002:
-              rangeMasterData = new _AttackRangeMasterData(recordId, 90002, 0, 0, 0, 0);
-              break;
             case 90003:
-              rangeMasterData = new _AttackRangeMasterData(recordId, 90003, 0, 0, 0, 0);
-              break;
             case 90004:
-              rangeMasterData = new _AttackRangeMasterData(recordId, 90004, 0, 0, 0, 0);
-              break;
             case 90005:
-              rangeMasterData = new _AttackRangeMasterData(recordId, 90005, 0, 0, 0, 0);
-              break;
             case 90006:
-              rangeMasterData = new _AttackRangeMasterData(recordId, 90006, 0, 0, 0, 0);
+              rangeMasterData = new _AttackRangeMasterData(recordId, recordId, EmptyRangeId, EmptyRangeId, EmptyRangeId, EmptyRangeId);
               break;
             // Unlisted ids, 90001 among them, point their first range at 90001.
             default:
-              rangeMasterData = new _AttackRangeMasterData(recordId, 90001, 0, 0, 0, 0);
+              rangeMasterData = new _AttackRangeMasterData(recordId, 90001, EmptyRangeId, EmptyRangeId, EmptyRangeId, EmptyRangeId);
               break;
           }
           return rangeMasterData;
